A road on the guild battle map can only appear at its full length, all at once. When a clan advances on a point, the map has no way to show the road reaching out from where the clan stands to where it is heading, so the direction of the move is lost. Let a road that has already been placed be drawn out from its first point to its second over a given number of seconds, and let callers ask whether that is still going on. Roads that are simply placed must look exactly as they do today.

The Vector2 version of Set does everything in one go. It takes the difference p3 between the two points, makes the sprite as wide as its truncated length, turns the transform by the atan2 angle, centres it on the midpoint and picks a sprite by side. Neither point is remembered afterwards, so once Set returns, the node no longer knows which end is the start. That is why a road can only pop in at full length: nothing in the node could compute a shorter version of the same road later.

A caller could fake the growth by calling Set every frame with a moving second point. I don't like that, because each caller would have to keep both points and a timer. It also goes wrong on the first frame: when both points are equal, p3 is zero and Atan2(0, 0) gives an angle of 0, so the road would start out flat and then snap to its real direction. The sprite name would be assigned again every frame too, for a side that hasn't changed.

So the node should own the growth. Set stores the two points and keeps the angle and the colour, which depend only on the whole segment and the side and stay fixed while the road grows. The width and the centre are the only parts that depend on how much is drawn, so they move into one private method, Layout. Set, the new Extend and the per-frame Update all go through it, which keeps a single formula for where a partly drawn road sits.

Scaling the transform along x would be another route, but it would squash the texture and any borders the sprite has, while Set already expresses length through the width. I stay with the width. Because the existing code puts the transform at the midpoint, the sprite is evidently centred on its pivot. A shorter road therefore has to move as well as shrink, or it would grow outwards from the middle in both directions. Layout takes the tip reached so far and centres the sprite between the start and that tip, so the start end stays put.

Take p1 (0,0) and p2 (30,40). Today Set gives width 50, an angle of about 53.13 degrees and a centre at (15,20), and the new Set gives the same three values. If Extend is then called with 0.5 seconds, the road is laid out at once with width 0 and centre (0,0), still at 53.13 degrees. After 0.25 seconds the tip is (15,20), so the width is 25 and the centre is (7.5,10). Once half a second has passed, it is back at width 50 and (15,20). The cast to int still applies at every step, so the length moves in whole units.

For the finished road I use the stored end point directly rather than an interpolation at ratio 1. Adding p2 - p1 back onto p1 in floats need not land exactly on p2, and a placed road has to come out exactly as it does now. With the tip equal to p2, the width and midpoint are the same expressions as before.

The running state is just two numbers: a road is extending while the elapsed time is below the duration. Set zeroes both, so placing a road again during a run abandons it and shows the new road whole, which is what anyone calling Set today expects. Calling Extend again starts over from the first point. A duration of zero or less never counts as running, so Layout shows the full road immediately and never divides by it. A node that has not been placed yet has zeros everywhere, so Update leaves it alone.

GuildMenuBattle and GuildMenuSchedule both keep lists of these nodes and get them from GetInstance with the three Type values. None of that changes, and neither screen animates anything until it calls Extend. Every node does gain an Update, which costs one comparison per frame when idle. The timer uses Time.deltaTime, so it stops while the time scale is zero or the node is inactive, and carries on afterwards. The sprite class probably enforces a small minimum width, so the very start may show a short stub at the first point. That still has to be checked on the real prefab.

A test should pin the (30,40) road after a plain Set, then its width, centre and angle at the start, the halfway point and the end of a run. It should also check that IsExtending turns false at the end, that Set in the middle of a run gives the full new road, and that a zero duration shows the whole road straight away. A segment pointing left or down is worth including, since it proves the growth starts at p1 whatever the direction.

@@ -1,7 +1,7 @@
 /*
  * Draws one straight road segment between two map points by stretching, rotating and centering a
  * sprite, and tinting it by side. GetInstance creates the node from a prefab, and Set then places
- * it.
+ * it. After that, Extend can draw it out from the first point to the second over time.
  */
 using UnityEngine;
 
@@ -21,6 +21,16 @@
     const string RedRoad = "tx_c_g_map_bar_wm_rd";
 
     [SerializeField] UISprite m_RoadImage;
+
+    Vector2 m_Start;
+    Vector2 m_End;
+    float m_ExtendTime;
+    float m_ExtendDuration;
+
+    /// <summary>
+    /// True while Extend is still drawing the road out.
+    /// </summary>
+    public bool IsExtending { get { return m_ExtendTime < m_ExtendDuration; } }
 
     /// <summary>
     /// Without a parent the instance keeps the prefab's transform; with one, it is reset to the
@@ -49,19 +59,25 @@
         this.Set(type, b1, b2);
     }
 
+    /// <summary>
+    /// Shows the whole road at once. An Extend still in progress is abandoned.
+    /// </summary>
     public void Set(Type type , Vector2 p1 , Vector2 p2)
     {
+        m_Start = p1;
+        m_End = p2;
+        m_ExtendTime = 0f;
+        m_ExtendDuration = 0f;
+
         Vector2 p3 = p2 - p1;
-        // The sprite's width becomes the segment length, truncated to an int, and its angle comes
-        // from atan2. For example, p1 (0,0) and p2 (30,40) give width 50, a rotation of about
-        // 53.13 degrees and a center at (15,20).
-        m_RoadImage.width = (int)p3.magnitude;
+        // The angle comes from atan2 of the whole segment, and Layout sets the width and center.
+        // For example, p1 (0,0) and p2 (30,40) give width 50, a rotation of about 53.13 degrees
+        // and a center at (15,20).
 
         float aaa = Mathf.Atan2(p3.y , p3.x);
 
         this.transform.localRotation = Quaternion.Euler(0, 0, aaa * Mathf.Rad2Deg);
-        Vector2 p4 = (p2 + p1) / 2;
-        this.transform.localPosition = p4;
+        Layout();
 
         // Non is white, Ally is blue, and every other value, which here is Enemy, is red.
         if (type == Type.Non)
@@ -71,4 +87,35 @@
         else
             m_RoadImage.spriteName = RedRoad;
     }
+
+    /// <summary>
+    /// Draws the road placed by Set out from its first point to its second over duration seconds.
+    /// A duration of zero or less shows the whole road at once.
+    /// </summary>
+    public void Extend(float duration)
+    {
+        m_ExtendTime = 0f;
+        m_ExtendDuration = duration;
+        Layout();
+    }
+
+    void Update()
+    {
+        if (!IsExtending)
+            return;
+        m_ExtendTime += Time.deltaTime;
+        Layout();
+    }
+
+    // The width is the length drawn so far, truncated to an int. The center lies midway between
+    // the start and the tip, so the start stays in place while the road grows.
+    void Layout()
+    {
+        Vector2 tip = m_End;
+        if (IsExtending)
+            tip = Vector2.Lerp(m_Start, m_End, m_ExtendTime / m_ExtendDuration);
+
+        m_RoadImage.width = (int)(tip - m_Start).magnitude;
+        this.transform.localPosition = (tip + m_Start) / 2;
+    }
 }
